PlotLines accepts a multiplier and an offset for X and Y, so callers can plot raw data in converted units such as milliseconds to seconds. PlotRectangleF has no such option, so a band or marker rectangle drawn on the same graph must be given in the already converted units. The caller has to repeat that arithmetic by hand, and when the factors change the shaded area drifts away from the lines it belongs to. Rectangles should accept the same multiplier and offset per axis and apply them the same way lines do. Existing PlotRectangleF calls must keep drawing exactly as they do now.

Today PlotRectangleF copies the two corners X0/Y0 and X1/Y1 into a two-element PointF array and passes it to the iDrawRect dispatcher. That dispatcher picks the PDF or Graphics drawing routine. The comment in PlotRectangleF says the corners follow the same scaling path as line data, so they are in data units. That holds only partly. In iPlotLines each raw value first becomes X*XConst+XOffset and Y*YConst+YOffset, then goes through the optional Log10 step and the pixel mapping. The rectangle path has no such first step. So PlotLines with constants and PlotRectangleF with the same raw numbers place their shapes in different spots.

Here is an example. The plot area is 400 wide with Rect.X at 50, and the scale runs from Xmin 0 to Xmax 1000, so XFactor is 0.4. A line drawn with XConst 1000 and a raw X of 0.5 becomes 500 and lands at 50 + 500*0.4 = 250. A rectangle corner given as X0 = 0.5 is mapped as 0.5, which gives 50.2, right at the left edge. To match, the caller must pass 500 and so repeat the conversion that PlotLines does for it. With the new overload and XConst 1000, X0 = 0.5 becomes 500 before mapping and lands at 250, next to the line.

I want a PlotRectangleF overload that takes XConst, YConst, XOffset and YOffset in the same order and with the same meaning as the longest PlotLines overloads. The existing 13-argument overload then forwards with 1, 1, 0, 0. That mirrors how the shorter PlotLines overloads forward their defaults. With those values each corner is v*1+0, which is exactly the value it uses today, so existing callers see no change. The dispatcher is also reached from other places, and some of them use the short two-argument PlotRectangleF forms that probably end in the 13-argument one. They keep compiling and keep their results.

One option is to thread the four factors through iDrawRect itself. But iDrawRect only dispatches, and the Graphics variant it calls lives elsewhere with a fixed signature. Adding parameters there would mean changing code beyond this method for no gain. It is simpler and safe to apply the multiplier and offset to the raw corners in the public overload, before they reach iDrawRect. The order of operations stays the same as in iPlotLines. The factors act on raw data first, and then iDrawRect applies the 1e-13 floor and Log10 when LogXOn or LogYOn is set. So with log scale on, a corner of 0.002 with YConst 1000 becomes 2 and then log10(2), just like a line point. Both drawing surfaces get the change for free, because both receive the already transformed array.

A negative multiplier can reverse the order of the corners, for example XConst = -1 turns 2 and 5 into -2 and -5. That needs no extra handling. After mapping to pixels, the PDF routine swaps the coordinates so that xy[0] is the top-left corner and the width and height are never negative. It then clamps to the plot area and enforces a minimum size of one unit. A multiplier of 0 collapses both corners onto the offset. That gives the same one-unit sliver that equal corners give today, not an error.

The return codes stay as they are. iDrawRect still returns 3 on a bad scale, and the dispatcher still returns 0 for an unknown surface. The new overload just passes its result through. The 13-argument overload keeps its signature, so overload resolution for current callers is unchanged. The new one has 17 parameters, so it cannot be confused with any existing form. I also correct the comment about the scaling path so it says that the rectangle corners now get the same multiplier and offset step as line data.

A test should draw, onto an AreaGroup, a rectangle with XConst 1000 and corners 0.25 and 0.5. It should also draw one with the default overload and corners 250 and 500. Both resulting Rectangle elements should have identical X, Y, Width and Height. A second case should turn on log Y and check that a YOffset is applied before the logarithm. For example, Y = 0 with YOffset 10 should map to log10(10) = 1 and not be floored to -13.

The XML documentation for the new overload copies the parameter descriptions from PlotLines for the four factors. Callers then see the same wording and can pass the same variables to both calls when they overlay shaded ranges on converted data.

@@ -251,12 +251,63 @@
 			float X1, float Y1, GraphScale gs,
 			Color lineColor, float lineWidth, DashStyle lineStyle, bool isFill, Color fillColor)
         {
+			// Defaults mean a multiplier of 1 and an offset of 0, so the corners are plotted
+			// unchanged.
+			return PlotRectangleF(mode, drawsurface, rect, X0, Y0, X1, Y1, gs,
+				lineColor, lineWidth, lineStyle, isFill, fillColor, 1, 1, 0, 0);
+        }
+
+		/// <summary>
+		/// draw rectangle - wrapper to internal function for rect with data multiplier and offset
+		/// </summary>
+		/// <param name="mode">mode 1 to user Graphic space, any other value user local bitmap storage
+		/// </param>
+		/// <param name="drawsurface">drawing surface switch for local/foreign graphics
+		/// </param>
+		/// <param name="rect">RectangleF working area 
+		/// </param>
+		/// <param name="X0">PointF vertice1 float x position
+		/// </param>
+		/// <param name="Y0">PointF vertice1 float y position
+		/// </param>
+		/// <param name="X1">PointF vertice2 float x position
+		/// </param>
+		/// <param name="Y1">PointF vertice2 float y  position
+		/// </param>
+		/// <param name="gs">GraphScale input values for reseting local graphic working structure
+		/// </param>
+		/// <param name="lineColor">type Color; line Color
+		/// </param>
+		/// <param name="lineWidth">Linewidth integer size in pixels 
+		/// </param>
+		/// <param name="isFill">Fill switch boolean 
+		/// </param>
+		/// <param name="fillColor">type Color; fill Color
+		/// </param>
+		/// <param name="XConst">XConst float value for progam use, constant multiplier on XData 
+		/// </param>
+		/// <param name="YConst">YConst float value for progam use, constant multiplier on YData 
+		/// </param>
+		/// <param name="XOffset">XOffset float value for progam use, constant offset on XData 
+		/// </param>
+		/// <param name="YOffset">YOffset float value for progam use, constant offset on YData 
+		/// </param>
+		/// <returns>
+		/// 0 - OK 3 - Scaling error (affine transformation error - scale {(h-l)=0 } division by 0)
+		///</returns>
+
+        public long PlotRectangleF(int mode, object drawsurface, RectangleF rect, float X0, float Y0, 
+			float X1, float Y1, GraphScale gs,
+			Color lineColor, float lineWidth, DashStyle lineStyle, bool isFill, Color fillColor,
+			float XConst, float YConst, float XOffset, float YOffset)
+        {
 			//set up X&Y value pointer variable to originate foreign calls
 			PointF[] values = new PointF[2];
 			// The two corners go through the same scaling path as line data, so they are given in
-			// data units, not pixels.
-			values[0].X = X0;values[0].Y = Y0;
-			values[1].X = X1;values[1].Y = Y1;	
+			// data units, not pixels. As in iPlotLines, the multiplier and offset act on the raw
+			// values before any log conversion.
+			values[0].X = X0*XConst+XOffset;values[0].Y = Y0*YConst+YOffset;
+			values[1].X = X1*XConst+XOffset;values[1].Y = Y1*YConst+YOffset;
 
 			return iDrawRect(mode, drawsurface, rect,values,gs, lineColor, lineWidth, lineStyle, isFill, fillColor);
         }
